Endpoints are assigned to limit groups by plain string prefix. A group meant for "/invoices" also catches unrelated siblings such as "/invoices-export", so those requests get the wrong limit group id in request logs. Prefix patterns should only match at path segment boundaries.

In `IsMatch` for an `EndpointPattern`, the `StartsWithPrefix` case is a bare `urlPath.StartsWith(pattern.SimplePattern, StringComparison.InvariantCultureIgnoreCase)`. Its own comment admits the result: "/invoices" also matches "/invoices-export". `FindLimitGroupForEndpoint` returns the first group in list order that matches. So a broad prefix group listed before a more specific one takes over any endpoint whose name merely begins with the same letters. The log code then stores that wrong `LimitGroupId` for the request. A limit group is about a resource and its sub-resources, not about shared leading characters, so this is a matching bug.

I want the path to match only when it equals the prefix or continues with '/' right after it. Reordering groups or turning every such pattern into a regex would push the burden onto whoever writes the definitions, and list order already carries other meaning. A small private helper keeps the switch readable and leaves `Equal` and `Regex` alone. I keep the same `StartsWith` call with `InvariantCultureIgnoreCase` as the first test, so case handling stays the same, and a null `SimplePattern` throws just as it does today.

Edge cases. A prefix that already ends with '/', such as "/" or "/invoices/", marks its own boundary and keeps matching as before. Without that rule, "/" would stop matching "/sessions". An empty prefix keeps matching everything. The normalization above trims trailing slashes, so "/invoices/" arrives as "/invoices" and must still match the prefix "/invoices". The equal-length case covers that. Culture-aware comparison can in theory report a match when the path is shorter than the prefix. So when the path is not longer than the prefix I return true, which also keeps the character index in range. Tests should cover "/invoices/123", "/invoices", "/invoices-export", "/" and a prefix ending in '/'.

Take the prefix "/invoices". Today "/invoices-export" gives true. Afterwards the character after the prefix is '-', so it gives false. "/Invoices/42/" is normalized to "/Invoices/42" and gives true both today and afterwards, because the next character is '/'. The comment on the case has to change, since it now describes behavior that will be gone.

@@ -68,9 +68,10 @@
                     // "/Sessions/" matches the pattern "/sessions".
                     return string.Equals(pattern.SimplePattern, urlPath, StringComparison.InvariantCultureIgnoreCase);
                 case UrlPatternMatchMode.StartsWithPrefix:
-                    // A plain string prefix, not a segment prefix: "/invoices" also matches
-                    // "/invoices-export".
-                    return urlPath.StartsWith(pattern.SimplePattern, StringComparison.InvariantCultureIgnoreCase);
+                    // A segment prefix: the path must equal the pattern or continue with '/' right
+                    // after it, so "/invoices" matches "/invoices/123" but not "/invoices-export".
+                    // A pattern ending with '/' already marks the boundary itself.
+                    return StartsWithSegmentPrefix(urlPath, pattern.SimplePattern);
                 case UrlPatternMatchMode.Regex:
                     // A pattern with no regex object never matches; the regex runs against the
                     // normalized path.
@@ -117,5 +118,16 @@
 
             return limitGroups;
         }
+
+        private static bool StartsWithSegmentPrefix(string urlPath, string prefix)
+        {
+            if(!urlPath.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                return false;
+
+            if(prefix.Length == 0 || prefix.EndsWith("/") || urlPath.Length <= prefix.Length)
+                return true;
+
+            return urlPath[prefix.Length] == '/';
+        }
     }
 }
